Edits to the alternate host file only take effect after the process restarts, because the host map is read once when the instance is built. Operators need to re-read the file on demand in a running process. A broken file must not wipe out the working entries.

Today `LoadFuturesDNS` runs only from the private constructor. It clears `_hostIpAddress` and then fills the same dictionary in place, so the only way to pick up a changed file is to restart. Exposing a reload is the obvious next step. Simply calling the existing method again is not enough, though. `GetIPAddress` reads the dictionary without any lock. A reload that clears the dictionary and refills it in place would let a concurrent reader see an empty or half-built map, or hit a dictionary that is being written. A parse error part-way through would also leave a truncated map behind.

I prefer to build the new map in a local dictionary and publish it with a single reference assignment once the file has been read in full. For this, the field loses `readonly` and becomes `volatile`, so readers on other threads see the new reference. The old map is never touched after it is published, and `GetIPAddress` already returns copies of its lists, so readers need no lock. A lock around both reads and writes would also work. It would add contention to every lookup for an event that happens rarely. A public `ReloadFuturesDNS` then just calls `LoadFuturesDNS`.

Edge cases. A missing file still yields an empty map, but now by publishing the empty local rather than returning after a clear. If parsing throws, the previous map stays in use and the error is logged as before. On the first load that previous map is the initial empty one, so the behaviour differs slightly from today: hosts read before the failure are no longer kept. The comments that promise a single read per process, and partial hosts kept on failure, have to be corrected. A test should pin down that reloading with a malformed file keeps the earlier entries.

Example: a file holds a host with main="a" and one child x. After start, `GetIPAddress("a")` gives [x]. The child is then edited to y. Today the result stays [x] until restart. After a reload it is [y]. If instead the file is truncated to invalid XML, a reload leaves the result at [x] and logs the error.

@@ -2,8 +2,9 @@
  * Keeps two sources of alternate addressing for HTTP hosts behind one lazily created instance. The
  * first is a host-to-address-list map, read from an XML file once when the instance is built. The
  * second is a resolver adapter that fetches host configuration and rewrites URLs at run time. The
- * map is filled only in the constructor, so later edits to the file are not picked up by a running
- * process, and callers receive copies of its lists. The adapter class at the end forwards each
+ * map is filled in the constructor and rebuilt only when a reload is requested, so later edits to
+ * the file reach a running process only through that call, and callers receive copies of its
+ * lists. The adapter class at the end forwards each
  * call to the static resolver library, casting between this module's types and the library's.
  */
 using System.Xml.Linq;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Created by static initialisation on first access, which runs the constructor, and so the
-    /// file read, once per process.
+    /// initial file read, once per process.
     /// </summary>
     public static DnsManager Instance { get; } = new DnsManager();
 
@@ -31,7 +32,7 @@
     /// Maps a main host name, compared case-sensitively, to its non-blank alternates in file order;
     /// e.g. a host element with main="a" and children x and a blank one gives a =&gt; [x].
     /// </summary>
-    private readonly Dictionary<string, List<string>> _hostIpAddress = [];
+    private volatile Dictionary<string, List<string>> _hostIpAddress = [];
 
     private DnsManager()
     {
@@ -54,13 +55,15 @@
     {
         try
         {
-            // Clearing first makes a reload replace rather than merge; if parsing throws part-way,
-            // hosts added before the failure stay in the map and the error is only logged.
-            _hostIpAddress.Clear();
+            // Hosts are collected into a fresh map that replaces the current one only once the
+            // file has been read completely; if parsing throws part-way, the previous map stays in
+            // use and the error is only logged.
+            var hostIpAddress = new Dictionary<string, List<string>>();
             var xmlFilePath = GetFuturesDNSPath();
             // A missing file leaves the map empty without writing any log entry.
             if (!File.Exists(xmlFilePath))
             {
+                _hostIpAddress = hostIpAddress;
                 return;
             }
 
@@ -84,12 +87,21 @@
                 {
                     // A repeated main name overwrites the earlier list, and hosts whose children
                     // are all blank are skipped, so the map never holds an empty list.
-                    _hostIpAddress[section] = ipList;
+                    hostIpAddress[section] = ipList;
                 }
             }
+            _hostIpAddress = hostIpAddress;
             LogHelper.Quote.LogInfo($"Load futures-dns.xml success: path={xmlFilePath}, hostCount={_hostIpAddress.Count}, hosts={string.Join(";", _hostIpAddress.Select(kv => kv.Key + "=>" + string.Join("|", kv.Value)))}");
         }
         catch (Exception e) { LogHelper.Quote.LogError("Load futures-dns.xml Error:" + e.ToString()); }
+    }
+
+    /// <summary>
+    /// 重新读取 futures-dns.xml，使运行中的进程无需重启即可使用修改后的备用域名。
+    /// </summary>
+    public void ReloadFuturesDNS()
+    {
+        LoadFuturesDNS();
     }
 
     /// <summary>
